Restoring a backup is a blind, one-way step. The administrator has to remember the exact file name from an earlier message, a wrong name ends in an error page, and a successful restore destroys the live database for good.

The page should list the backups in the chosen folder, newest first, when it opens and after each backup or restore. A name that matches no file should give an alert and the list. The database being replaced should first be kept as a restorable backup in the same folder, its name reported; if it cannot be kept, nothing is overwritten. Backup file names stay as they are.

The restore side of this page asks more of the administrator than it should. After a backup, the handler writes out the path and tells the reader to remember it, because restoring needs it. Nothing brings that name back later. The name holds the culture's long date text and a bracketed time, which nobody types correctly from memory.

The form makes this worse, because the first view fills in a plain database name and the folder "backup/". That name is right for a backup, where the date and time are appended. For a restore the name is joined to the folder exactly as typed, so the prefilled value does not match any file a backup produces.

Take a site rooted at D:\web with the prefilled folder and "shop" typed as the name. A backup at 14:05:09 produces "shop.", the long date, then "(140509).bak" in D:\web\backup\. If the administrator types "shop" again and presses restore, the path is D:\web\backup\shop, and File.Copy throws FileNotFoundException. With the new check that same input gives an alert saying the backup was not found, followed by the list, where the full name can be copied.

The second problem is the copy that succeeds. It overwrites DataBase/DataBase.mdb with the chosen file, and whatever was in the live database is gone unless somebody happened to back it up a moment earlier. Choosing last month's file instead of yesterday's is an easy slip, and today it cannot be undone from this page.

I considered letting a bare database name pick the newest matching backup. It would save typing, but pressing the wrong button with the prefilled name would then replace the live data without any real choice having been made. Showing the candidates and still requiring the full name keeps the decision with the administrator, and names that work today keep working.

A list control the user could click would be nicer, but it needs a place in the page markup, and adding controls at run time to whatever container the text box sits in depends on that markup. The handlers already report through Response.Write, so ShowBackups writes a small table the same way. That keeps the whole change in the code-behind, at the price of the table appearing above the form, as the backup message does already.

The listing has to agree with how the handlers build paths. They append the name directly to the mapped folder, so a folder typed as "backup" without a slash yields D:\web\backupshop and so on, a file in D:\web whose name starts with "backup". If ShowBackups simply listed the directory, it would show names that fail when typed back in. It therefore takes the last path part as a prefix, searches for files that begin with it and cuts it off before display. With a trailing separator the prefix is empty and names appear whole. Either way, the displayed text is what belongs in the name box.

Ordering needs care too. File.Copy carries over the source's last write time, so two backups of an unchanged database would show the same modification time, and that time would say when the data last changed, not when the backup was taken. The creation time belongs to the copy itself, so I sort on that and show it. A file brought in from another machine would carry its arrival time instead, but the stamp in its name still tells the real story.

Opening the page must not become more fragile. The backup folder may not exist yet on a fresh site, so a missing directory is treated like an empty one and gives a short line saying there are no backups. A folder the account may write to but not read would make the enumeration throw, and after a successful backup that would replace the success message with an error page. ShowBackups catches UnauthorizedAccessException and says that the folder cannot be read. File names go through HtmlEncode before being written into the table.

For the safety copy, the restore handler saves the live file into the typed folder under a name beginning with "before-restore" and carrying the usual stamp. Because it ends in .bak and is joined to the folder like any other backup, it turns up in the list and can be restored in the ordinary way, which is the undo. The existing stamp code would otherwise be duplicated, so it moves into GetStampedName; both callers get the same date text, the same two-digit hour, minute and second, and the same ending. A backup of "shop" at 14:05:09 is still named as before.

Order matters in that handler. The existence check comes first, so a mistyped name leaves no stray safety copy behind. The safety copy comes next, with overwrite false, and only then is the live file replaced. If the folder is not writable, the disk is full, or a second restore lands within the same second and finds the name taken, the copy throws and the live database is untouched. This does mean that a restore from a read-only folder, which can work today, will now stop. I accept that, since going ahead without the copy would defeat the purpose.

There is one case where there is nothing to save: the live file itself is missing. A restore is then exactly what is needed, and today the copy simply creates the file. So the safety step is skipped when the live file does not exist, and no message about a saved copy is written. The success alert still follows in both cases.

The rest of the program reaches this page through an admin link to ../backup.aspx, and a signed-out visitor to /velrevex/backup.aspx is expected to land on the login page. Neither the address nor the controls change. The first-view listing sits after the prefilled values are set, and a visitor being redirected probably never gets that far, though the sign-in test is worth running to confirm it.

Tests should pin down the round trip. Back up, change the data, restore using a name taken from the list, then restore the "before-restore" file and check that the changed data is back. Beyond that, a restore with a bare name should alert and leave both the live file and the folder unchanged, a restore with the live file absent should succeed without a safety copy, and a folder typed without its slash should list names that work when typed back. An absent folder on first view should still render the page.

@@ -2,6 +2,8 @@
  * Lets a signed-in administrator copy DataBase/DataBase.mdb to a timestamped .bak file in a chosen
  * folder, or copy a named backup back over it. Both buttons map the folder with Server.MapPath and
  * join it with the typed name. The result must pass IsInFolder before any file is copied.
+ * A restore first keeps the live database as a "before-restore" backup in the same folder, so it
+ * can be undone. ShowBackups lists the folder's backups by the names a restore expects.
  */
 namespace velrevex
 {
@@ -28,6 +30,7 @@
 			{
 				this.txtName.Text="velrevex";
 				this.txtPath.Text="backup/";
+				ShowBackups(Server.MapPath(this.txtPath.Text));
 			}
 		}
 
@@ -72,6 +75,87 @@
 				return;
 			}
 
+			string backupFolder=backupPath;
+			backupPath+=GetStampedName(dataName);
+			if(!IsInFolder(backupFolder,backupPath))
+			{
+				Response.Write("<script>");
+				Response.Write("alert('数据库名无效!!!');");
+				Response.Write("</script>");
+				return;
+			}
+			// overwrite is false, so an existing file with the same name makes Copy throw rather
+			// than be replaced.
+			System.IO.File.Copy(Server.MapPath("DataBase/DataBase.mdb"),backupPath,false);
+
+			Response.Write("备份数据库成功,路径为："+backupPath+"(注意：请记住这个路径，还原时需要它)");
+			ShowBackups(backupFolder);
+
+		}
+
+		private void Button1_Click(object sender, System.EventArgs e)
+		{
+			string dataName=this.txtName.Text.Trim();
+			string backupPath=Server.MapPath(this.txtPath.Text.Trim());
+			if(dataName==string.Empty)
+			{
+				Response.Write("<script>");
+				Response.Write("alert('请输入数据库名!!!');");
+				Response.Write("</script>");
+				return;
+			}
+			
+			if(backupPath==string.Empty)
+			{
+				Response.Write("<script>");
+				Response.Write("alert('请输入要备份到的路径!!!');");
+				Response.Write("</script>");
+				return;
+			}
+
+			string backupFolder=backupPath;
+			// For a restore, the name must be the backup's full file name, as listed by
+			// ShowBackups.
+			backupPath+=dataName;
+			if(!IsInFolder(backupFolder,backupPath))
+			{
+				Response.Write("<script>");
+				Response.Write("alert('数据库名无效!!!');");
+				Response.Write("</script>");
+				return;
+			}
+			if(!System.IO.File.Exists(backupPath))
+			{
+				Response.Write("<script>");
+				Response.Write("alert('找不到该备份文件,请填写列表中的文件名!!!');");
+				Response.Write("</script>");
+				ShowBackups(backupFolder);
+				return;
+			}
+
+			string livePath=Server.MapPath("DataBase/DataBase.mdb");
+			string safetyName=null;
+			// Keep the live database first. If this copy throws, the live file is still untouched.
+			// With no live file there is nothing to keep, and the restore just creates it.
+			if(System.IO.File.Exists(livePath))
+			{
+				safetyName=GetStampedName("before-restore");
+				System.IO.File.Copy(livePath,backupFolder+safetyName,false);
+			}
+			// overwrite is true, so the live database is replaced by the chosen backup.
+			System.IO.File.Copy(backupPath,livePath,true);
+
+			if(safetyName!=null)
+				Response.Write("还原前的数据库已另存为："+Server.HtmlEncode(safetyName)+"(还原该文件即可撤销本次还原)");
+			ShowBackups(backupFolder);
+				
+			Response.Write("<script>");
+			Response.Write("alert('数据还原成功!!!');");
+			Response.Write("</script>");
+		}
+
+		private static string GetStampedName(string dataName)
+		{
 			DateTime myDateTime = System.DateTime.Now;
 			// The name part is the culture's long date text, then the time as HHmmss in brackets,
 			// e.g. "(140509)" at 14:05:09.
@@ -81,61 +165,52 @@
 			fileName +=myDateTime.Minute.ToString("00");
 			fileName +=myDateTime.Second.ToString("00");
 			fileName+=")";
-
-			string backupFolder=backupPath;
-			backupPath+=dataName+"."+fileName+".bak";
-			if(!IsInFolder(backupFolder,backupPath))
-			{
-				Response.Write("<script>");
-				Response.Write("alert('数据库名无效!!!');");
-				Response.Write("</script>");
-				return;
-			}
-			// overwrite is false, so an existing file with the same name makes Copy throw rather
-			// than be replaced.
-			System.IO.File.Copy(Server.MapPath("DataBase/DataBase.mdb"),backupPath,false);
-
-			Response.Write("备份数据库成功,路径为："+backupPath+"(注意：请记住这个路径，还原时需要它)");
-
-		}
-
-		private void Button1_Click(object sender, System.EventArgs e)
-		{
-			string dataName=this.txtName.Text.Trim();
-			string backupPath=Server.MapPath(this.txtPath.Text.Trim());
-			if(dataName==string.Empty)
-			{
-				Response.Write("<script>");
-				Response.Write("alert('请输入数据库名!!!');");
-				Response.Write("</script>");
-				return;
-			}
-			
-			if(backupPath==string.Empty)
-			{
-				Response.Write("<script>");
-				Response.Write("alert('请输入要备份到的路径!!!');");
-				Response.Write("</script>");
-				return;
-			}
-
-			string backupFolder=backupPath;
-			// For a restore, the name must be the backup's full file name, as shown after a
-			// backup.
-			backupPath+=dataName;
-			if(!IsInFolder(backupFolder,backupPath))
-			{
-				Response.Write("<script>");
-				Response.Write("alert('数据库名无效!!!');");
-				Response.Write("</script>");
-				return;
-			}
-			// overwrite is true, so the live database is replaced by the chosen backup.
-			System.IO.File.Copy(backupPath,Server.MapPath("DataBase/DataBase.mdb"),true);
-				
-			Response.Write("<script>");
-			Response.Write("alert('数据还原成功!!!');");
-			Response.Write("</script>");
+			return dataName+"."+fileName+".bak";
+		}
+
+		private void ShowBackups(string folder)
+		{
+			// The buttons append the typed name directly to the folder. Without a trailing
+			// separator the last path part is therefore the start of the file name, and it is cut
+			// off below so that each listed name can be typed as it stands.
+			string dir=System.IO.Path.GetDirectoryName(folder);
+			if(dir==null)
+				dir=folder;
+			string prefix=System.IO.Path.GetFileName(folder);
+
+			System.IO.FileInfo[] files=new System.IO.FileInfo[0];
+			try
+			{
+				if(System.IO.Directory.Exists(dir))
+					files=new System.IO.DirectoryInfo(dir).GetFiles(prefix+"*.bak");
+			}
+			catch(UnauthorizedAccessException)
+			{
+				Response.Write("<p>无法读取备份目录。</p>");
+				return;
+			}
+			if(files.Length==0)
+			{
+				Response.Write("<p>该目录下没有备份文件。</p>");
+				return;
+			}
+
+			// File.Copy keeps the source's last write time, so only the creation time tells when
+			// a backup was made.
+			DateTime[] times=new DateTime[files.Length];
+			for(int i=0;i<files.Length;i++)
+				times[i]=files[i].CreationTime;
+			Array.Sort(times,files);
+			Array.Reverse(files);
+
+			Response.Write("<table border='1'><tr><th>备份文件名</th><th>备份时间</th><th>大小(KB)</th></tr>");
+			foreach(System.IO.FileInfo file in files)
+			{
+				Response.Write("<tr><td>"+Server.HtmlEncode(file.Name.Substring(prefix.Length))+"</td>");
+				Response.Write("<td>"+file.CreationTime.ToString()+"</td>");
+				Response.Write("<td>"+(file.Length/1024).ToString()+"</td></tr>");
+			}
+			Response.Write("</table>");
 		}
 
 		private static bool IsInFolder(string folder,string path)
